CPara_50014 makes callers describe one image through several unrelated assignments, with the file date passed as text. A forgotten date silently leaves "1999-1-1", and a date turned into text by hand follows whatever culture the machine runs under. I want callers to describe an image in one step, either from a file on disk or from details they already hold, with its thumbnail, and to undo that description. Dates should have one fixed text form. An unusable name or size must be refused with the object unchanged. Existing property use must behave as today.

The class is a bag of fifteen values whose names are registered by the constructor. Several of those values are not independent: the image's name, suffix, size, file date and thumbnail all describe the same picture. At present a caller gets an object from Instance and, as the header puts it, sets the properties it needs. Nothing expresses that these five belong together, so getting them consistent is left to each caller.

FileDate is where that hurts most. The field is a string that starts as "1999-1-1", while its comment says the constructor registers it as SqlDbType.DateTime. If a caller assigns a name and a size but forgets the date, the object still carries a perfectly plausible date. Nothing fails, and the mistake only shows as an image apparently dated on the first day of 1999.

The consuming code does not catch that case either. CProduct checks whether the trimmed FileDate is empty or contains "1900-01-01". The default is neither, so it is treated like any real date and probably ends up in the saved row. I could change the default, but existing callers may rely on it, and it would alter what they send today. The better answer is to make the complete description easier to give than the partial one.

The second weakness is the text form. A caller holding a DateTime has to pick a string layout. A plain ToString on 5 March 2012 starts with 3/5/2012 under US English and 05/03/2012 under British English. Those strings mean different days once something parses them under another culture. The class knows the value stands for a date, so it is the right place to settle the layout.

I therefore want SetFileDate, which takes a DateTime and stores it as yyyy-MM-dd HH:mm:ss using the invariant culture. The invariant culture matters because the colon in a custom format is replaced by the current culture's time separator, and because some cultures count years in another calendar. For 16 July 2012 at 09:05:07 the result is always "2012-07-16 09:05:07". Fractions of a second are dropped, which is fine for a file date.

That layout also fits the existing check in CProduct. A DateTime of 1 January 1900 becomes "1900-01-01 00:00:00", which contains the marker the check looks for. The same date written through a US English ToString starts with 1/1/1900 and would slip past it. So the zero-padded, year-first order is not just a matter of taste here.

For the description as a whole I want two entry points over one body. SetImageInfo takes a name, a size, a date and a thumbnail, which suits an image that arrived without a path on this machine. SetImageFile takes a path, reads the name, length and last write time from FileInfo, and hands them to SetImageInfo. With the rules in one method, the two routes cannot drift apart.

An example shows the difference. Take a file photo.JPG of 48213 bytes, last written on 16 July 2012 at 09:05:07. Today a caller that copies only name and size leaves FileDate at "1999-1-1". With SetImageFile the object holds "photo.JPG" as ImageName, ".JPG" as ImageFmt, 48213 as ImageSize and "2012-07-16 09:05:07" as FileDate, plus whatever thumbnail was passed.

The thumbnail is a required argument rather than something left for later. If the method ignored it, describing a second picture on the same object would keep the first picture's thumbnail beside the new name. Passing null is allowed and means there is none; it becomes a zero-length array. I do not want to generate thumbnails here, since that would bring a drawing dependency into a class that only carries values.

Validation comes before any assignment, so a refused call leaves the previous description whole. SetImageInfo first reduces the name with Path.GetFileName, which also copes with a client that sends a full path. An empty result raises ArgumentException. The size arrives as a long and must be between 1 and int.MaxValue, otherwise ArgumentOutOfRangeException is raised. Without that bound, a cast of 4294967297 to int could quietly become 1. Refusing zero also keeps a size of 0 meaning that no image is described.

A missing file needs no check of its own. FileInfo.Length throws FileNotFoundException, and it is evaluated as an argument before SetImageInfo starts, so again nothing has changed. LastWriteTime alone would not be safe, because for a missing file it returns a date in 1601 instead of failing. Reading Length first makes sure that date never reaches the object.

Undoing a description needs ClearImage, which puts the five values back to what a new object holds. It needs the same default date as the field, so I want that text in one constant used by both. ImageGuid stays out of all these methods: it identifies the image rather than describing a file, and choosing or dropping an identity is the caller's decision. The comments should say so, otherwise someone will assume it is filled in.

I considered a DateTime property beside FileDate, or changing FileDate's type. Changing the type breaks CProduct, which calls Trim on it. A new property would sit among fifteen that each match a registered name, and it would match none. Methods leave that correspondence alone, and the existing setters still accept any string they accept now. Two conventions still have to be checked against saved rows: whether ImageFmt is stored with its dot, and whether ImageSize is in bytes. I take the suffix as Path.GetExtension returns it and document it on the property; a caller with another convention can still assign the values directly.

Tests should pin the photo.JPG example field by field, and repeat the date under a culture with a different separator or calendar. They should show that an empty name, sizes of 0 and 2147483648, and a missing path all throw and leave an earlier description untouched. A null thumbnail should give an empty array, a name without a suffix should give an empty ImageFmt, and ClearImage should restore "1999-1-1" while keeping ImageGuid. Finally, a fresh object that uses only the setters should return exactly what it does today.

@@ -4,12 +4,17 @@
  * it adds a ParaProperty with a ParameterDirection and SqlDbType, appends the name to _arraylist,
  * maps it to a display label in _column_list, and maps it to a CTableColumn in _list carrying a
  * type name and a position from 1 to 15. Callers get an object only through Instance, which runs
- * the constructor again for every object, and then set the properties they need.
+ * the constructor again for every object, and then set the properties they need. The values that
+ * describe one image (ImageName, ImageFmt, ImageSize, FileDate, ThumbImage) can also be set
+ * together through SetImageFile or SetImageInfo and put back to their starting values through
+ * ClearImage.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 
 using EvlaRa.DataLib;
 
@@ -37,10 +42,20 @@
 		private string _ImageFmt="";
 		private string _IsDefault=""; //默认图片
 		/// <summary>
+		/// The text FileDate holds until a date is assigned, and again after ClearImage.
+		/// </summary>
+		private const string FileDateDefault="1999-1-1";
+		/// <summary>
+		/// The layout SetFileDate writes: year first and zero-padded, so day and month cannot be
+		/// mistaken for each other.
+		/// </summary>
+		private const string FileDateFormat="yyyy-MM-dd HH:mm:ss";
+		/// <summary>
 		/// FileDate is held as text with a fixed default, while the constructor registers it with
 		/// SqlDbType.DateTime, so any value assigned here is a string standing for a date.
-		/// </summary>
-		private string _FileDate="1999-1-1"; //文件日期
+		/// SetFileDate produces that string from a DateTime.
+		/// </summary>
+		private string _FileDate=FileDateDefault; //文件日期
 		private string _Memo="";
 		/// <summary>
 		/// ThumbImage starts as a zero-length array rather than null and is registered with
@@ -161,6 +176,10 @@
 			}
 		} 
 
+		/// <summary>
+		/// SetImageFile and SetImageInfo store the suffix with its leading dot, in the case the file
+		/// name has it, or "" for a name without a suffix.
+		/// </summary>
 		public string ImageFmt
 		{ 
 			get
@@ -197,6 +216,16 @@
 			}
 		} 
 
+		/// <summary>
+		/// Sets FileDate from a DateTime. The text is the same under every culture; fractions of a
+		/// second are dropped.
+		/// </summary>
+		/// <param name="v_date">The date of the image file.</param>
+		public void SetFileDate(DateTime v_date)
+		{
+			this._FileDate = v_date.ToString(FileDateFormat,CultureInfo.InvariantCulture);
+		}
+
 		public string Memo
 		{ 
 			get
@@ -234,6 +263,64 @@
 		} 
 
   
+		/// <summary>
+		/// Describes the image by a file on disk, taking name, size and last write time from it.
+		/// A missing file throws FileNotFoundException and leaves this object unchanged.
+		/// </summary>
+		/// <param name="v_path">Path of the image file.</param>
+		/// <param name="v_thumb">Thumbnail of the same image, or null for none.</param>
+		public void SetImageFile(string v_path,byte[] v_thumb)
+		{
+			FileInfo t_file = new FileInfo(v_path);
+
+			// Length is read before LastWriteTime because it throws for a missing file, while
+			// LastWriteTime would return a date in 1601.
+			SetImageInfo(t_file.Name,t_file.Length,t_file.LastWriteTime,v_thumb);
+		}
+
+		/// <summary>
+		/// Describes the image by details the caller already holds. ImageName, ImageFmt, ImageSize,
+		/// FileDate and ThumbImage change together, or not at all when an argument is refused.
+		/// ImageGuid identifies the image and stays the caller's to set.
+		/// </summary>
+		/// <param name="v_name">File name of the image; a leading path is cut off.</param>
+		/// <param name="v_size">Size of the image in bytes, at least 1.</param>
+		/// <param name="v_date">Date of the image file.</param>
+		/// <param name="v_thumb">Thumbnail of the same image, or null for none.</param>
+		public void SetImageInfo(string v_name,long v_size,DateTime v_date,byte[] v_thumb)
+		{
+			string t_name = Path.GetFileName(v_name);
+
+			// All checks come before the first assignment, so a refused call changes nothing.
+			if(string.IsNullOrEmpty(t_name))
+			{
+				throw new ArgumentException("The image needs a file name.","v_name");
+			}
+			if(v_size < 1 || v_size > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("v_size",v_size,"The image size must be at least 1 byte and fit in an int.");
+			}
+
+			this._ImageName = t_name;
+			this._ImageFmt = Path.GetExtension(t_name);
+			this._ImageSize = (int)v_size;
+			SetFileDate(v_date);
+			// Always replaced, so the thumbnail of an earlier image never stays with a new one.
+			this._ThumbImage = (v_thumb == null) ? new byte[0] : v_thumb;
+		}
+
+		/// <summary>
+		/// Puts the five values SetImageInfo sets back to those of a new object. ImageGuid is kept.
+		/// </summary>
+		public void ClearImage()
+		{
+			this._ImageName = "";
+			this._ImageFmt = "";
+			this._ImageSize = 0;
+			this._FileDate = FileDateDefault;
+			this._ThumbImage = new byte[0];
+		}
+
 		/// <summary>
 		/// Private, so objects come only from Instance; the body runs the same four registrations
 		/// once per property, in the order the properties are declared.
